The horizontal scroll snap measures where each page sits only once, when the component wakes up. If pages are added or removed later, or the content or the view is resized, it keeps using the old page count and positions. Swipes and the next and previous buttons then land between pages or stop short. Pages beyond the old count cannot be reached, and the buttons and pagination show the wrong state. Page positions should stay in step with the current children and sizes, and an idle view should settle on its current page after such a change.

Awake reads `_screensContainer.childCount` into `_countScreens` and fills `_positions`. It does this by setting `horizontalNormalizedPosition` to i/(count-1) for each page and reading back the content's localPosition. After that, nothing touches either value again. NavigateTo clamps indexes against `_countScreens`. Both the Lerp target and the fast jump come from `_positions[CurrentScreen]`, and OnEndDrag picks its page with FindClosestFrom and FindCurrentScreen over the same list. Everything downstream trusts a snapshot taken at one moment.

That snapshot goes stale in two ways. First, the menu code drives this component from outside with NextScreenCommand and reads CurrentScreen, and the pages are probably populated or rebuilt at runtime. If a child is added after Awake, it can never be reached. Second, layout is probably not settled yet when Awake runs. With a ContentSizeFitter or layout group the content may still have its pre-layout width. Screen or view resizes also change the content offset for a given normalized position.

Take an example. Three pages, a view 1000 wide, and a content 3000 wide with a left pivot give roughly x = 0, -1000 and -2000. If a fourth page is added and the content grows to 4000, `_countScreens` stays 3. NavigateTo(3) clamps to 2, and Next goes non-interactable on the third page, so the fourth page is dead. If the content width was still 0 at Awake, every sampled x is probably the same. FindCurrentScreen then never finds positions[i].x >= start.x > positions[i+1].x, so it falls through to Count - 1, and every slow drag snaps to the last page.

The fix is to turn the sampling into a method I can call again. Alongside the positions, it records the child count, the content rect width and the ScrollRect's own rect width. A cheap check compares those three with the live values. The view width matters because the normalized-to-local mapping depends on content width minus view width, so either size changing moves the pages.

Sampling works by moving the content, so the method has to save the content localPosition before it samples and put it back afterwards. That way each caller decides what the content should do. It also clamps CurrentScreen back into range when pages were removed. It uses Math.Max with 0 so that an empty content leaves CurrentScreen at 0 and not at -1.

There are three places that need fresh positions. The first is Update, and only while the state is None. Resampling mid-drag would fight the ScrollRect, and resampling mid-Lerp would move the target under the animation. On a detected change while idle, I resample, set the content exactly onto `_positions[CurrentScreen]` and refresh the bullets and buttons, because the count may have changed which buttons are interactable. I deliberately do not route this through NavigateTo. That would raise onScrollSnap for a layout change the user never asked for.

The second place is NavigateTo. A button press can arrive in the same frame as a change, before Update has run. So after the state guard, NavigateTo resamples if needed and only then checks `_countScreens <= 0` and clamps the index. I move the state guard above the count guard. Both simply return, so the order changes nothing for callers, but it keeps resampling from happening during a Lerp or drag. Because the content position is restored, the Lerp then starts from where the view actually is and moves to the new target without a jump.

The third place is OnEndDrag. It runs while the state is still Drag, so the Update path has been skipped. It resamples before it computes the target. Since the content is restored, FindClosestFrom still measures the position the user released at, but now against up-to-date pages. The later NavigateTo call then sees nothing changed.

Awake now calls the shared method. It keeps its existing behaviour of returning to normalized 0, resetting CurrentScreen to 0 and updating the bullets. Restoring the pre-sampling position there is harmless because Awake sets the position right after. The original `if (_countScreens > 0)` wrapper is unnecessary, because the loop runs zero times on an empty content. The comments that say positions are filled once in Awake become false, so I reword them and the file header.

A test should pin down three cases. Adding a child after Awake makes NavigateTo to the new last index reach that page, with Next disabled only there. Changing the content width while idle snaps the content onto the current page's new position without raising onScrollSnap. Removing children while on a high page clamps CurrentScreen and updates the buttons. Fast swipes, the Lerp speed and the snap threshold are untouched.

@@ -1,6 +1,7 @@
 /*
  * Snaps a horizontal ScrollRect to whole pages, one page per child of its content. Awake records
- * the content position for each page. Drags and button presses then pick a target page, and Update
+ * the content position for each page, and they are measured again whenever the number of pages, the
+ * content width or the view width changes. Drags and button presses then pick a target page, and Update
  * moves the content there through a small state machine of None, Drag and Lerp. When a move
  * settles, it updates optional pagination toggles and the next and previous buttons, and raises
  * onScrollSnap with the page index.
@@ -45,9 +46,16 @@
         Transform _screensContainer;
         int _countScreens;
         /// <summary>
-        /// Content localPosition for each page, indexed by child order and filled once in Awake.
+        /// Content localPosition for each page, indexed by child order. Filled in Awake and filled
+        /// again when the pages or sizes change.
         /// </summary>
         List<Vector3> _positions;
+        /// <summary>
+        /// Child count, content width and view width that _positions was last sampled with.
+        /// </summary>
+        int _sampledChildCount = -1;
+        float _sampledContentWidth = -1;
+        float _sampledViewWidth = -1;
         ScrollRect _scrollRect;
         /// <summary>
         /// Destination taken from _positions when a non-fast NavigateTo starts a Lerp.
@@ -91,19 +99,7 @@
         {
             _scrollRect = gameObject.GetComponent<ScrollRect>();
             _screensContainer = _scrollRect.content;
-            _countScreens = _screensContainer.childCount;
-            _positions = new List<Vector3>(_screensContainer.childCount);
-            if (_countScreens > 0)
-            {
-                for (int i = 0; i < _countScreens; i++)
-                {
-                    // Setting the normalized position moves the content, so each page's position
-                    // is read back from it; with 3 pages the values are 0, 0.5 and 1. With a
-                    // single page the divisor would be zero, so 0 is used instead.
-                    _scrollRect.horizontalNormalizedPosition = _countScreens > 1 ? (float) i/(_countScreens - 1) : 0;
-                    _positions.Add(_screensContainer.localPosition);
-                }
-            }
+            DistributePages();
 
             // Returns the view to the first page after sampling.
             _scrollRect.horizontalNormalizedPosition = 0;
@@ -120,8 +116,51 @@
             }
         }
 
+        /// <summary>
+        /// Samples the content localPosition for each page and remembers the sizes it was measured
+        /// with. The content is put back where it was, so callers decide whether to move it.
+        /// </summary>
+        private void DistributePages()
+        {
+            Vector3 previousPosition = _screensContainer.localPosition;
+            _countScreens = _screensContainer.childCount;
+            _positions = new List<Vector3>(_countScreens);
+            for (int i = 0; i < _countScreens; i++)
+            {
+                // Setting the normalized position moves the content, so each page's position
+                // is read back from it; with 3 pages the values are 0, 0.5 and 1. With a
+                // single page the divisor would be zero, so 0 is used instead.
+                _scrollRect.horizontalNormalizedPosition = _countScreens > 1 ? (float) i/(_countScreens - 1) : 0;
+                _positions.Add(_screensContainer.localPosition);
+            }
+            _screensContainer.localPosition = previousPosition;
+            _sampledChildCount = _countScreens;
+            _sampledContentWidth = _scrollRect.content.rect.width;
+            _sampledViewWidth = ((RectTransform) _scrollRect.transform).rect.width;
+
+            // Pages may have been removed, so the current page is kept in range.
+            if (CurrentScreen > _countScreens - 1)
+                CurrentScreen = Math.Max(0, _countScreens - 1);
+        }
+
+        private bool PagesChanged()
+        {
+            return _screensContainer.childCount != _sampledChildCount
+                || !Mathf.Approximately(_scrollRect.content.rect.width, _sampledContentWidth)
+                || !Mathf.Approximately(((RectTransform) _scrollRect.transform).rect.width, _sampledViewWidth);
+        }
+
         void Update()
         {
+            // While idle, a change in pages or sizes re-measures them and settles the view on the
+            // current page without raising onScrollSnap.
+            if (CurrentState == ScrollState.None && PagesChanged())
+            {
+                DistributePages();
+                if (_countScreens > 0)
+                    _screensContainer.localPosition = _positions[CurrentScreen];
+                ChangeBulletsInfo(CurrentScreen);
+            }
             switch (CurrentState)
             {
                 case ScrollState.None:
@@ -148,11 +187,14 @@
 
         public void NavigateTo(int index, bool fast = false)
         {
-            if (_countScreens <= 0)
-                return;
             // Requests made during a Lerp or a drag are ignored, which is why OnEndDrag resets the
             // state before calling this.
             if (CurrentState != ScrollState.None)
+                return;
+            // Pages added, removed or resized since the last sampling are measured again first.
+            if (PagesChanged())
+                DistributePages();
+            if (_countScreens <= 0)
                 return;
             // Out-of-range indexes are clamped, so Next on the last page or Prev on the first
             // re-targets the current page.
@@ -262,6 +304,10 @@
         {
             if (!_scrollRect.horizontal)
                 return;
+            // Sampling restores the content position, so the released drag position is still
+            // measured, now against up-to-date pages.
+            if (PagesChanged())
+                DistributePages();
             int targetIndex = CurrentScreen;
             // A short drag that crosses FastSwipeThreshold moves one page, with leftward travel
             // going to the next page; otherwise the page nearest the content's current position is
